A listen host doesn't always clean up after itself. When a port turns out to be taken, the server built for that attempt is simply dropped. If starting fails in another way, the server is left open. A start that opens nothing also leaves this PC's LAN addresses in the caller's rendezvous options. If the loop takes more than two seconds to stop, its server is never closed, so the game's port can stay taken until the game exits. Every failed start and every late stop should release what it opened, without making Stop wait longer. A late close, or a cleanup that fails, should show in the log.

The start path tries a list of ports, and for each one it builds a config, constructs a ServerHost and calls Start on it. If that throws a SocketException, the handler records the text in lastError and continues. The ServerHost from the failed attempt is never disposed. Stop does call host.Dispose, so the type clearly owns something that needs releasing, and a bind that fails partway is exactly the case where that something may already exist.

The same gap is wider for anything other than a socket error. The comment there says such an exception leaves the method, and it does, with the server still undisposed. After a successful bind there are further steps: deriving the host key, writing the log entry and starting the runner. If any of them throws, the port is bound and no ListenHost exists, so the caller has nothing to call Stop on.

Stop has the mirror image of this problem. It aborts the runner, waits two seconds, and disposes the host only if Join returns true. When Join returns false, the method just ends. Since stopped is already true, a second Stop or a Dispose returns immediately, so nothing ever tries again. A loop that ends at three seconds still leaves its server open for the rest of the process.

There is one more leftover, in the caller's own object. Start fills options.Rendezvous.LanAddresses when the list is empty. If every port then fails, Start returns null but the addresses stay. The next attempt with the same rendezvous options sees a Count above zero and treats them as addresses the caller chose. If the PC has changed network in between, a public room would be listed with the old addresses.

Take a concrete start with ports 7777 and 7778, where 7777 is taken. Today the first ServerHost throws, lastError becomes the text beginning "UDP 7777:", and the loop moves on while that server is abandoned. Port 7778 opens and the host is returned. With the new code the result is the same host on 7778, but the first server is disposed before the second is constructed, so at most one server is held at any moment.

Now suppose both ports are taken, the mode is Lan, the rendezvous list starts empty and the PC has one private address. Today Start returns null and the list holds one entry, so a retry skips the fill. Afterwards Start still returns null with the same error text, but the list is empty again, and a retry reads the current addresses. A list the caller filled beforehand is never touched, because I only undo the fill when Start did it.

For the start path I want one place that covers every exit, so the port loop goes inside a try with a finally. The variable opened is set only once the ListenHost exists. If it is still null in the finally block, the server in hand is discarded and the address fill is undone. The alternative is a catch beside each step after the bind, but that is easy to miss when someone adds another step, and it would not cover BuildConfig, where the caller's Tune runs and may throw.

The socket error case still needs its own cleanup, because the loop goes on to another port instead of leaving. There I discard the failed server and set the variable to null. The null matters: if building the config for the next port throws, the finally block would otherwise dispose the same server a second time.

Disposing a server whose Start failed is new behaviour, and it could itself throw. That must not cost the player the fallback port, which works today, nor hide the exception that really ended the start. So a small Discard helper catches the failure, writes it to the log and returns false. The prompt path in Stop keeps calling host.Dispose directly, so an exception there still reaches whoever called Stop, as it does now.

For the late stop, the obvious shortcut is to dispose the host as soon as the two seconds are up. The comment in Stop rules that out: the host is disposed only once the loop thread has ended, since pulling the socket out from under a running tick is a race. Waiting without a limit is no better, as Stop probably runs on the game's own thread and would freeze it. So when the first Join fails, Stop hands the wait to a background thread, which joins in ten second rounds and closes the host when the loop is gone. As a background thread it doesn't keep the process alive if the loop never ends.

That thread needs a way to write to the log, and so does Discard. The constructor takes an Action<string> wrapping log.Info, which is the only log method this code needs. The late close writes one entry with the port, read before the disposal in case the property no longer answers afterwards. The log is already passed to ServerRunner.Start for the loop thread, so it probably copes with calls from more than one thread.

Callers keep what they have. The game reads Port and the first of LanAddresses to show where others can join, and it treats a host whose IsRunning is false as ended; neither those properties nor the signature of Start changes. Stop still returns after about two seconds at worst. The differences are that a slow loop's port comes free later instead of never, and that the log may carry a new entry.

Two things outside this code should be checked. ServerHost.Dispose has to be safe after a failed Start, and it must not dispose the shared services, because the same store goes to the next attempt. Closing the saves or the store there would break the fallback. I expect it leaves them alone, since they are passed in from outside. ServerRunner.Join should also really block for the time it is given, or the background wait would spin.

Tests should occupy the preferred port with a plain UDP socket, offer a free fallback, and check that the host comes up on the fallback. A second case should occupy every candidate and check for a null result, the unchanged error text and an empty rendezvous address list, plus a variant where the caller's own addresses survive. A third can use Tune to throw on the second port and check that the exception arrives unchanged. The late stop needs a loop held up for more than two seconds; afterwards the test should be able to bind the same port within a reasonable wait.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using CyleMex.Net;
 using CyleMex.Scripting;
 
@@ -17,15 +18,23 @@
         /// </summary>
         public const int MaxConnections = 18;
 
+        /// <summary>How long <see cref="Stop"/> itself waits for the loop thread to end.</summary>
+        static readonly TimeSpan StopWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>One round of the background wait for a loop that outlives <see cref="StopWait"/>.</summary>
+        static readonly TimeSpan LateStopWait = TimeSpan.FromSeconds(10);
+
         readonly ServerHost host;
         readonly ServerRunner runner;
         readonly MemoryGameTypeStore store;
         readonly IContentSource baseSource;
+        readonly Action<string> note;
         bool stopped;
 
-        ListenHost(ServerHost host, ServerRunner runner, ListenMode mode, IReadOnlyList<IPAddress> lan, MemoryGameTypeStore store, IContentSource baseSource)
+        ListenHost(ServerHost host, ServerRunner runner, ListenMode mode, IReadOnlyList<IPAddress> lan, MemoryGameTypeStore store, IContentSource baseSource, Action<string> note)
         {
             this.host = host; this.runner = runner; this.store = store; this.baseSource = baseSource;
+            this.note = note;
             Mode = mode; LanAddresses = lan;
         }
 
@@ -57,7 +66,8 @@
         }
 
         /// <summary>Binds the port up front (so "port in use" surfaces here, on the host's thread),
-        /// then runs the loop on its own thread.</summary>
+        /// then runs the loop on its own thread. A start that opens no host closes every server it
+        /// tried and leaves the rendezvous addresses as it found them.</summary>
         public static ListenHost Start(ListenOptions options, out string error)
         {
             if (options == null) throw new ArgumentNullException(nameof(options));
@@ -105,8 +115,8 @@
             var lan = options.Mode == ListenMode.Lan ? LocalAddresses.PrivateIPv4() : new List<IPAddress>();
             // Only an empty list is filled, so LAN addresses the caller set already are kept as
             // given.
-            if (options.Rendezvous != null && options.Rendezvous.LanAddresses.Count == 0)
-                options.Rendezvous.LanAddresses.AddRange(lan);
+            var filledLan = options.Rendezvous != null && options.Rendezvous.LanAddresses.Count == 0;
+            if (filledLan) options.Rendezvous.LanAddresses.AddRange(lan);
 
             // Try the preferred port, then the fallbacks.
             var candidates = new List<int> { options.PreferredPort };
@@ -114,25 +124,51 @@
             // again.
             if (options.FallbackPorts != null) candidates.AddRange(options.FallbackPorts);
 
+            Action<string> note = message => log.Info(message);
             string lastError = null;
-            foreach (var port in candidates)
-            {
-                // Each attempt builds a fresh config, so Tune runs once per port tried.
-                var config = BuildConfig(options, settings, port);
-                var server = new ServerHost(config, new ServerServices(clock, log, options.Content, options.Runners, store, null, options.BaseSource));
-                // Only a socket error moves on to the next port; any other exception from Start
-                // leaves this method.
-                try { server.Start(); }
-                catch (System.Net.Sockets.SocketException e) { lastError = $"UDP {port}: {e.Message}"; continue; }
-
-                // The host's own player-key, from its install secret and the bound port.
-                config.ListenRoom.HostKey = PlayerKey.Derive(options.HostSecret, IPAddress.Loopback.ToString(), server.Port);
-
-                log.Info($"listen host on {config.BindAddress}:{server.Port} ({options.Mode}{(options.Rendezvous != null ? ", listed online" : "")})");
-                // Once the loop thread owns the server, the ServerHost should be reached only
-                // through ListenHost.
-                var runner = ServerRunner.Start(server, clock, 0, log, "NQ listen server");
-                return new ListenHost(server, runner, options.Mode, lan, store, options.BaseSource);
+            // The server of the attempt under way, until a ListenHost owns it.
+            ServerHost server = null;
+            ListenHost opened = null;
+            try
+            {
+                foreach (var port in candidates)
+                {
+                    // Each attempt builds a fresh config, so Tune runs once per port tried.
+                    var config = BuildConfig(options, settings, port);
+                    server = new ServerHost(config, new ServerServices(clock, log, options.Content, options.Runners, store, null, options.BaseSource));
+                    // Only a socket error moves on to the next port; any other exception from Start
+                    // leaves this method, by way of the cleanup below.
+                    try { server.Start(); }
+                    catch (System.Net.Sockets.SocketException e)
+                    {
+                        lastError = $"UDP {port}: {e.Message}";
+                        // Closed before the next port is tried, and forgotten so that the cleanup
+                        // below doesn't close it again.
+                        Discard(server, note);
+                        server = null;
+                        continue;
+                    }
+
+                    // The host's own player-key, from its install secret and the bound port.
+                    config.ListenRoom.HostKey = PlayerKey.Derive(options.HostSecret, IPAddress.Loopback.ToString(), server.Port);
+
+                    log.Info($"listen host on {config.BindAddress}:{server.Port} ({options.Mode}{(options.Rendezvous != null ? ", listed online" : "")})");
+                    // Once the loop thread owns the server, the ServerHost should be reached only
+                    // through ListenHost.
+                    var runner = ServerRunner.Start(server, clock, 0, log, "NQ listen server");
+                    opened = new ListenHost(server, runner, options.Mode, lan, store, options.BaseSource, note);
+                    return opened;
+                }
+            }
+            finally
+            {
+                // No host to hand back, whether the ports ran out or something threw: nobody else
+                // could close the server or take the addresses out again.
+                if (opened == null)
+                {
+                    if (server != null) Discard(server, note);
+                    if (filledLan) options.Rendezvous.LanAddresses.Clear();
+                }
             }
 
             // Only the last socket error is reported; with ports 7777 and 7778 tried, the text
@@ -178,6 +214,8 @@
             return config;
         }
 
+        /// <summary>Ends the loop and closes the server. A loop that is slow to end is waited for in
+        /// the background, so the port comes free late rather than never.</summary>
         public void Stop()
         {
             // A second Stop or Dispose does nothing.
@@ -185,7 +223,39 @@
             stopped = true;
             runner.Abort();
             // The host is disposed only once the loop thread has ended.
-            if (runner.Join(TimeSpan.FromSeconds(2))) host.Dispose();
+            if (runner.Join(StopWait))
+            {
+                host.Dispose();
+                return;
+            }
+
+            // A background thread, so a loop that never ends can't keep the process alive.
+            new Thread(CloseAfterLoop) { IsBackground = true, Name = "NQ listen server close" }.Start();
+        }
+
+        /// <summary>Waits out a loop that overran <see cref="Stop"/>, then closes its server.</summary>
+        void CloseAfterLoop()
+        {
+            while (!runner.Join(LateStopWait)) { }
+            // Read first: the port may not be there to ask for once the host is disposed.
+            var port = host.Port;
+            if (Discard(host, note)) note($"listen host on port {port} closed late, its loop was slow to end");
+        }
+
+        /// <summary>Disposes a server nobody is left to answer for. A failure is logged, not thrown,
+        /// so it can't cost a fallback port or hide the error that led here.</summary>
+        static bool Discard(ServerHost server, Action<string> note)
+        {
+            try
+            {
+                server.Dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                note($"listen host: a server didn't close cleanly: {e.Message}");
+                return false;
+            }
         }
 
         public void Dispose() => Stop();
